A typed command with a missing or malformed argument crashes the console player instead of answering. Examples are "click" with no path, "key space" with no direction, "key spce down", "tap 1.5" and "wait abc". Each of these throws out of Run. Such lines should return a short usage message, step no frame and leave input untouched, so that one typo does not end a session or a test.

Run splits the line into words and reads its arguments by position without checking that they exist. "click", "hold" and "release" read w[1]. "key" and "tap" read w[1] and w[2]. "wait" reads w[1]. If a word is missing, the array index throws IndexOutOfRangeException. Parsing throws as well. Number calls float.Parse, which throws FormatException on "abc". Enum.Parse throws ArgumentException on an unknown key name such as "spce". Program writes whatever Run returns, and the test harness feeds commands straight into Run, so any of these exceptions probably ends the whole session. That is inconsistent with how Run already handles unknown commands and missing targets: it returns a text line for those.

The fix stays inside Run's own contract. Every malformed command returns a text line, the same way "can't click" and "unknown command" already do. Number becomes a TryParse that reports failure through its return value. It keeps the invariant culture and the styles float.Parse uses by default, Float plus AllowThousands, so every number accepted today is still accepted with the same value. The key name goes through Enum.TryParse with ignoreCase set to true, which accepts the same spellings as the present case-insensitive Enum.Parse. Each case checks its word count before it touches an index. I prefer this to wrapping the whole switch in a catch. A catch would also swallow exceptions thrown by button handlers and by Engine, and those are real game errors that should still surface.

Every new check returns before any Engine field is changed and before the frame steps at the bottom run. So a rejected "tap" leaves mousePosition and mouseUp alone, a rejected "key" leaves keys alone, and a rejected "wait" never reaches Engine.Run. The messages follow the existing format: one line ending in "\n", naming the command and what it expects. For "hold" and "release" the message uses w[0], as the "can't" line does. I leave "key" treating any third word other than "down" as a release. Callers may rely on that today, and tightening it is a separate question.

Here are two examples. "tap 1.5" throws IndexOutOfRangeException at w[2] today. With the change it returns "usage: tap <x> <y>\n" and steps no frame. "key spce down" throws ArgumentException from Enum.Parse today. With the change it returns "usage: key <name> down|up\n". Well-formed input does not change: "tap 1.5 2" still gives the same world point and "wait 0.5" still hands 0.5 seconds to Engine.Run.

A test should pin down three things. Each short or unparsable form returns its usage line instead of throwing. Engine.keys is unchanged after a rejected "key" command. The scene has not advanced after a rejected "tap" or "wait", which shows that no frame was stepped.

@@ -18,9 +18,10 @@
 public static class Commands
 {
     /// <summary>
-    /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
+    /// Invariant culture makes "1.5" parse the same whatever the machine's locale; a word that is
+    /// no number gives false instead of throwing.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
     /// <summary>
     /// Recurses up to the root: object B under A, where A has no parent, yields "A/B".
@@ -43,6 +44,7 @@
         switch (w[0])
         {
             case "click":
+                if (w.Length < 2) return "usage: click <path>\n";
                 var button = Find<Button>(w[1]);
                 if (button == null || !button.interactable) return "can't click " + w[1] + "\n";
                 // The flag is raised only around the handler call and lowered straight after it.
@@ -52,6 +54,7 @@
                 break;
             case "hold":
             case "release":
+                if (w.Length < 2) return "usage: " + w[0] + " <path>\n";
                 var trigger = Find<EventTrigger>(w[1]);
                 if (trigger == null) return "can't " + w[0] + " " + w[1] + "\n";
                 Engine.pointerOverUI = true;
@@ -60,19 +63,25 @@
                 Engine.pointerOverUI = false;
                 break;
             case "key":
-                // Case is ignored, so "space" and "Space" name the same KeyCode.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                // Case is ignored, so "space" and "Space" name the same KeyCode. A missing word or
+                // an unknown name leaves the keys as they are.
+                KeyCode key;
+                if (w.Length < 3 || !Enum.TryParse(w[1], true, out key)) return "usage: key <name> down|up\n";
                 if (w[2] == "down") Engine.keys.Add(key); else Engine.keys.Remove(key);
                 break;
             case "tap":
                 // x and y are world coordinates on the z = 0 plane, turned into a screen position
                 // by the main camera.
-                Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]), 0));
+                float x, y;
+                if (w.Length < 3 || !Number(w[1], out x) || !Number(w[2], out y)) return "usage: tap <x> <y>\n";
+                Engine.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
                 Engine.mouseUp = true;
                 break;
             case "wait":
                 // wait hands its seconds to Engine.Run and skips the frame steps below.
-                Engine.Run(Number(w[1]));
+                float seconds;
+                if (w.Length < 2 || !Number(w[1], out seconds)) return "usage: wait <seconds>\n";
+                Engine.Run(seconds);
                 return "";
             case "show":
                 return Show();
